Order extraction can lose or repeat documents when the ERP is in use while it runs. Headers are fetched 50 at a time by querying the live tables again for every page. If a document is saved again or approved between two pages, the remaining rows shift, so an untouched order can be skipped or returned twice. A skipped order may never be synced once the time window moves on.

One extraction of a document type should work from a single consistent set of headers, returning each exactly once, whatever is edited meanwhile. Result shape, document order and detail batches of 50 stay as they are.

BeginQuery handles one document type by looping over pageParam.pageIndex. On each turn GetOrderIndexList invokes the type's header builder, wraps the text as a subquery y, and asks the database helper for that page number through GetResultToTable. So the header query runs afresh for every page, with a Thread.Sleep(10) and a detail query between one page and the next. Nothing ties the row set seen for page 2 to the row set that was cut for page 1.

That would be harmless if the rows could not move, but they can. The sales header query keeps a document only when AUDIT_BY is set and LAST_UPDATE_DATE lies between the two window bounds, and both columns change while people work in the ERP. A page number is only an offset into whatever satisfies the filter at that instant. When one row with a low ERPORDERID leaves the set, every later row moves up by one; when one enters, every later row moves down.

Take 120 approved sales headers with IDs 1 to 120 and a page size of 50. Page 1 returns 1 to 50. Before page 2 is requested, somebody saves header 10 again, and its LAST_UPDATE_DATE is now later than EndTime. The query yields 119 rows, and rows 51 to 100 of those are IDs 52 to 101. Page 3 then gives 102 to 120. Header 51 was never touched by anyone, yet it appears on no page, and list ends up with 119 orders without any sign of trouble.

The opposite drift produces a repeat. Suppose header 5 is not approved at first, so page 1 holds 1 to 4 and 6 to 51. If it is approved before page 2, with an update time still inside the window, rows 51 to 100 become IDs 51 to 100, and header 51 is fetched and appended a second time. These examples assume the paged select sorts ascending on y.ERPORDERID, which is the column handed to AddSelect and so is probably what it sorts on.

The skipped case is the more serious one. The lost document keeps its old LAST_UPDATE_DATE, so it is only found again if a later run covers the same window. I expect callers to move the window forward, in which case the order is missing until someone starts a redo or edits the document. I still have to check how much consecutive windows overlap, but the extraction should not depend on that to be complete.

The cure is to stop asking a changing table for offsets. I want one statement per document type that reads all matching headers, and then to cut the pages out of that list in memory. Oracle gives a single statement a consistent view of the data as of its start, so an edit made while rows are being fetched does not alter the set. With the first example the list is 1 to 120 from the outset, the pages are 1 to 50, 51 to 100 and 101 to 120, and header 51 is on page 2 whatever happens to header 10.

I considered keeping the paged select and continuing from the last ID seen. That also avoids offsets, but the condition would have to go into the SQL text with the right literal type for the ID, and I would be relying on the helper's sort direction. Wrapping the loop in a transaction is no better: Oracle's default isolation level is consistent per statement, so it would need a stricter level, and nothing here shows that the helper offers one. Removing repeats from the final list would hide the duplicate and do nothing for the omission.

Reading every header at once raises the question of memory. All orders of all four passes already accumulate in finalyOrderList, together with their lines, before anything is returned, so holding one type's headers for the length of its pass adds little. The database has less to do, since the filter runs once for the type instead of once per page. The one header statement does return more rows, so on a very wide window I would keep an eye on the command timeout.

The detail side should keep its batches. The IDs are spliced into an IN list, and Oracle limits how long such a list may be, so one detail query for all headers is out of the question. GetOrderIndexList therefore keeps its role of handling one page, but takes it from the list with Skip and Take using pageParam.pageIndex and pageParam.pageSize. The size is set to 50 before the first pass, so the detail queries cover as many headers as they do today.

The counts now have to be worked out here, since the helper no longer supplies them. The row count is the length of the list, and the page count is that length divided by the page size and rounded up: 120 gives 3, 100 gives 2, 1 gives 1. An empty list gives an empty first page, which returns early with data unset and both counts at 0, and BeginQuery breaks on that as before. A page whose headers have no qualifying lines still carries its counts, so the loop moves on to the next page.

Document order matters too, because callers receive the list in the order the pages were appended. I sort the single read explicitly by y.ERPORDERID so the sequence is fixed instead of being left to the query plan. This should match the present order if the helper sorts ascending, which I will confirm in its code. The header builders themselves need no change; their text is wrapped as a subquery y exactly as it is now.

There is a side effect to look at. GetOrderIndexList currently assigns db.PageSize = 50 and leaves it there, and with no paged select that assignment has no purpose, so it goes. Any code that shares the same db object and counts on the leftover value would notice, though I think that unlikely. The two window variables read from dicWhere in that method are never used there, so they go as well, and the comments that say who pages, sorts and splices need to follow the new split.

This does not freeze the lines. A document edited after the header read and before its detail query can still pair an older header with newer lines, which is equally possible today. For a sales document the header filter compares the stored update time with LAST_UPDATE_DATE, so a later run over the new time should fetch it again. A document approved after the read is left for a later run, the same fate as header 5 in the second example, but it no longer disturbs its neighbours.

A test can use a fake IDataBase that serves 120 headers with one line each and changes its rows after the first detail query. It should see one header read per document type, detail queries covering 50, 50 and 20 IDs, and each ID exactly once in ascending order, both when a low ID drops out and when one comes in. I would add a set of exactly 100 headers, to show that no third detail query runs, and an empty set, to show that no detail query runs at all.

@@ -2,10 +2,10 @@
  * Pulls approved sales, purchase, sales return and purchase return documents from the ERP's Oracle
  * tables for one shop and time window, and turns them into RaldalinExtractOrder records.
  * GetSalesWarehousingReceiptList runs BeginQuery once per document type, passing that type's pair
- * of SQL builders. BeginQuery pages through the header query with GetOrderIndexList, which fetches
- * one page of headers and then one detail query covering every header ID on that page. Both result
- * sets go to GetOrderList, which attaches lines to their headers. All four passes share one
- * pageParam, whose pageIndex each pass resets, and append to one list.
+ * of SQL builders. BeginQuery reads all headers of the type once with GetAllOrderIndex, then walks
+ * them in pages with GetOrderIndexList, which runs one detail query covering every header ID on the
+ * page. The page's headers and lines go to GetOrderList, which attaches lines to their headers. All
+ * four passes share one pageParam, whose pageIndex each pass resets, and append to one list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
             }
             // The customer and warehouse inner joins leave out any header whose CUSTOMER_ID or
             // INVENTORY_ID has no matching row. The ORDERTYPE literal must equal the one in the
-            // tracking join. ERPORDERID is the column GetOrderIndexList pages on and passes to the
-            // detail query. ORDERTOTAL and ORDERTRADETOTAL both take TC_TE, while discount and
+            // tracking join. ERPORDERID is the column GetAllOrderIndex sorts on and GetOrderIndexList
+            // passes to the detail query. ORDERTOTAL and ORDERTRADETOTAL both take TC_TE, while discount and
             // freight are fixed at 0. The shop id is spliced in as an unquoted number, and both
             // ends of the LAST_UPDATE_DATE window are included.
             var saleOrderIndexSql = $@"
@@ -102,7 +102,7 @@
                         WHERE  A.AUDIT_BY IS NOT NULL   
                        {extractWhere}
                        AND  a.LAST_UPDATE_DATE BETWEEN TO_DATE('{strBeginTime}', 'yyyy-mm-dd hh24:mi:ss') AND TO_DATE('{strEndTime}', 'yyyy-mm-dd hh24:mi:ss') ";
-            // Only text is returned; GetOrderIndexList runs it as a subquery.
+            // Only text is returned; GetAllOrderIndex runs it as a subquery.
             return saleOrderIndexSql;
         }
 
@@ -539,7 +539,7 @@
             // Every order found by the four passes ends up in this one list, in the order the
             // passes run: sales, purchase, sales return, then purchase return.
             var finalyOrderList = new List<RaldalinExtractOrder>();
-            // Pages hold 50 headers; GetOrderIndexList also sets db.PageSize to 50 on its own.
+            // Pages hold 50 headers, so each detail query covers at most 50 header IDs.
             pageParam.pageSize = 50;
             //销售单
             BeginQuery(db, pageParam, finalyOrderList,GetSaleOrderIndexSql, GetSaleOrderDetailSql);
@@ -568,7 +568,8 @@
         /// <summary>
         /// Walks one document type page by page and adds each page's orders to list. It stops on
         /// the first page that comes back null, or once pageIndex passes the page count
-        /// the database reported. It returns the last page's result, which can be an empty one.
+        /// of the headers read at the start. It returns the last page's result, which can be an
+        /// empty one.
         /// </summary>
         private PageResult<List<RaldalinExtractOrder>> BeginQuery(IDataBase db,
             ExtractQueryPageParam pageParam, List<RaldalinExtractOrder> list, 
@@ -576,14 +577,17 @@
             Func<string,string> actionDetail)
         {
             PageResult<List<RaldalinExtractOrder>> result = null;
+            // The headers are read once, before the first page, so documents saved or approved
+            // while the pages are processed cannot shift the rows of later pages.
+            var allOrderIndex = GetAllOrderIndex(db, pageParam, actionList);
             // Each pass restarts at page 1, because the previous pass left pageIndex past its own
             // last page.
             pageParam.pageIndex = 1;
             do
             {
-                // Each call runs the header query for pageParam.pageIndex, then the detail query
-                // for that page's headers.
-                result = GetOrderIndexList(db, pageParam, actionList, actionDetail);
+                // Each call takes the headers of pageParam.pageIndex from allOrderIndex, then runs
+                // the detail query for them.
+                result = GetOrderIndexList(db, pageParam, allOrderIndex, actionDetail);
                 // GetOrderIndexList returns an empty list with the page counts when a page's
                 // headers have no qualifying lines, so paging goes on to later pages.
                 if (result == null || result.data == null)
@@ -605,16 +609,39 @@
 
 
         /// <summary>
-        /// 分页查询入库单索引，并关联入库单明细记录
+        /// 一次性查询某类单据的全部索引，避免翻页期间单据变动造成漏单或重复
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
         /// <param name="actionList"></param>
+        /// <returns></returns>
+        private List<RaldalinUploadExtractOrder> GetAllOrderIndex(IDataBase db,
+            ExtractQueryPageParam pageParam,
+            Func<ExtractQueryPageParam, string> actionList)
+        {
+            // The type's header SQL is wrapped as a subquery aliased y and sorted by ERPORDERID.
+            // A single statement sees one consistent state of the tables, which separate page
+            // queries do not.
+            var dt = db.GetDataTable($"SELECT y.* FROM ({actionList.Invoke(pageParam)})y ORDER BY y.ERPORDERID");
+            if (dt == null || dt.Rows.Count <= 0)
+                return new List<RaldalinUploadExtractOrder>();
+
+            // The header rows become RaldalinUploadExtractOrder objects. Their ErpOrderId is what
+            // the detail query and GetOrderList match on.
+            return dt.ToEntitiyList<RaldalinUploadExtractOrder>();
+        }
+
+        /// <summary>
+        /// 从已查询的索引中取出一页，并关联入库单明细记录
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="allOrderIndex"></param>
         /// <param name="actionDetail"></param>
         /// <returns></returns>
         private PageResult<List<RaldalinExtractOrder>> GetOrderIndexList(IDataBase db, 
             ExtractQueryPageParam pageParam,
-            Func<ExtractQueryPageParam,string> actionList,
+            List<RaldalinUploadExtractOrder> allOrderIndex,
             Func<string,string> actionDetail)
         {
             // Counts start at 0 and are set only once the header page has rows, so an empty page
@@ -626,28 +653,17 @@
                 rowCount = 0, //总行数
             };
 
-            string strBeginTime = null;
-            string strEndTime = null;
-            pageParam.dicWhere.TryGetValue("BeginTime", out strBeginTime);
-            pageParam.dicWhere.TryGetValue("EndTime", out strEndTime);
-
-            // The database helper's page size is fixed at 50 here, whatever pageParam.pageSize
-            // holds.
-            db.PageSize = 50;
-            // The type's header SQL is wrapped as a subquery aliased y, with y.ERPORDERID as the
-            // column given to the paged select.
-            db.AddSelect($"({actionList.Invoke(pageParam)})y", "y.ERPORDERID");
-            // Fetches page pageParam.pageIndex and hands back the total row and page counts
-            // through the out arguments.
-            var dt = db.GetResultToTable(pageParam.pageIndex, out int rowsCount, out int pageCount);
-            
+            // The page count is rounded up, so 120 headers in pages of 50 make 3 pages.
+            int rowsCount = allOrderIndex.Count;
+            int pageCount = (rowsCount + pageParam.pageSize - 1) / pageParam.pageSize;
+            var orderIndexList = allOrderIndex
+                .Skip((pageParam.pageIndex - 1) * pageParam.pageSize)
+                .Take(pageParam.pageSize)
+                .ToList();
+
             // An empty page returns before data is set, so BeginQuery sees counts of 0.
-            if (dt == null || dt.Rows.Count <= 0)
+            if (orderIndexList.Count <= 0)
                 return result;
-
-            // The header rows become RaldalinUploadExtractOrder objects. Their ErpOrderId is what
-            // the detail query and GetOrderList match on.
-            var orderIndexList = dt.ToEntitiyList<RaldalinUploadExtractOrder>();
 
             //获取入库单明细
             var ids = orderIndexList.Select(p => p.ErpOrderId).Distinct().ToJoinSqlString();
